When a bomb is selected, any other bomb inside its blast does not go off. The blast scan collects only rocks, so a second bomb is passed over and then set shaking like any other gravity object. It survives, and the rocks that only it could reach stay on the board. Players expect bombs caught in a blast to detonate as well. Each such bomb should clear the rocks within its own reach, and further bombs it reaches should go off in turn. All rocks cleared by the chain should be scored together as one blast.

Today `Selected` sets the bomb's own state, calls `ClearFromGrid` and `RemoveFromDrawList`, and hands its explosion sprite to the level. It then calls `FindObjectsToBlowUp` and `MoveObjectsNotBlownUp` in that order, and scores every rock in the list. `FindObjectsToBlowUp` turns the bomb's `iPosition` into a grid cell with `CalculateGridPosition`. It walks the column up to 10 cells each way, stopping at the first object whose `GravityEffect` is false, and runs `CheckEast` and `CheckWest` on every row it reaches. Every cell it visits goes through `AddGridObjectToList`, and that method keeps only objects that are `Rock`.

Another `BonusBomb` in the blast falls through that filter. It has `iGravityEffect = true`, so it does not stop a scan, and it is not a `Rock`, so it is not collected. `MoveObjectsNotBlownUp` then walks the whole level and gives every gravity object that is not in the removal list the shaken state, so the second bomb ends up shaking. It is still on the board and still selectable. Rocks that were within its reach but outside the first bomb's reach are untouched, which is a poor result when two bombs sit close together.

I want a chain reaction. When the blast reaches a bomb, that bomb goes off too. It scans from its own cell with the same rules and the same 10-cell clamp. Any bomb it reaches goes off after it, and all the rocks found by the whole chain are removed and scored together.

The code offers an obvious shortcut: call `Selected` on each bomb that is reached. I rule that out. Every nested call would run its own pass of `MoveObjectsNotBlownUp` using only its own rock list. That pass would set shaking the rocks that a later bomb in the chain is about to remove. It would also score each blast separately with a different `numberToClear`, overwrite `BonusBombExplosion`, and play the massive explosion sound once per bomb. The cleaner structure is to separate the scan from its origin. A new private `ScanBlastArea(BonusBomb aOrigin, ref rocks, ref bombs)` holds exactly the current scanning loops, but takes its grid cell from `aOrigin.iPosition`. `FindObjectsToBlowUp` keeps its signature. It scans from `this` and then walks a local list of reached bombs by index while that list is still growing. Each bomb in the list scans in turn, so by the time `FindObjectsToBlowUp` returns, the rock list covers the whole chain. `Selected` then runs the shaking pass and the scoring exactly once, as it does today.

The walk has to end. A bomb enters the list only if it is not already in it, and the grid holds finitely many bombs, so the index eventually reaches the end of the list. The selected bomb has already left the grid, so scans should not find it. I still add an explicit `aObj != this` check in `AddGridObjectToList`, because the chain list must never contain the bomb that started it. Duplicate rocks are already handled by the existing `Contains` check. That check matters even more now, because the blast areas of neighbouring bombs overlap heavily.

Each chained bomb must leave the grid before its own scan, just as the selected bomb does. There are two reasons. The first is the shaking pass: `MoveObjectsNotBlownUp` only skips objects in the rock list, so a chained bomb still in its cell would be set shaking even though it has exploded. Clearing it takes it out of `GetCell`, which is what that pass reads. The second is consistency with the existing comment on `Selected`: a bomb's own cell is empty when its scans run. So for each chained bomb I change its state to `eStaticState`, call `ClearFromGrid` and `RemoveFromDrawList`, and then scan. `ClearFromGrid` and `iPosition` are reached through a `BonusBomb` reference inside `BonusBomb`, so protected access is fine. `ChangeState` is already called on plain `GridObject` references in this class.

`AddGridObjectToList`, `CheckEast` and `CheckWest` gain a second list for bombs. Rocks go into the rock list as before, and bombs go into the bomb list. Nothing else about the scans changes. The column loops still break at the first fixed object, the side scans still return at one, the bounds stay exclusive at the top and inclusive at the bottom, and the signed indices still keep the downward and westward loops from wrapping. A bomb in a cell still does not stop a scan, because it has gravity.

Scoring needs no new code. `numberToClear` is now the size of the combined rock list, so each rock scores its value times the number removed by the whole chain. For example, suppose the first bomb reaches one rock worth 20 and a chained bomb reaches another rock worth 20. Today only the first rock goes, scoring 20 × 1 = 20. With the change both go, each scoring 20 × 2 = 40, 80 in total. `totalScore` passes 40 to `CheckPointsAward`. I update the scoring comment to say the count covers chained bombs too.

Here is a column example. Take a 20-row grid with the selected bomb at (3,5), a second bomb at (3,9) and a rock at (3,17), with only gravity objects or empty cells in between. Today the upward scan has maxY = min(20, 15) = 15, so it visits rows 5 to 14. It passes the bomb at row 9 without collecting it and never reaches row 17. The list is empty, the second bomb is set shaking and the rock stays. With the change, the bomb at row 9 is queued and cleared, and its own scan has maxY = min(20, 19) = 19. It visits rows 9 to 18 and collects the rock at 17. If a fixed object sat at (3,7) instead, the first upward scan would break at row 7 and never reach row 9. The second bomb would not go off and would be shaken as today. The side scans cover only rows 5 and 6 upward and rows 5 down to 0, so they would not reach it either.

Here is a sideways example. With the selected bomb at (3,5), `CheckEast` runs to maxX = min(13, grid width) exclusive, so it covers columns 3 to 12. A bomb at (8,5) is reached. Its own east scan, in a grid at least 18 wide, covers columns 8 to 17, so a rock at (16,5) is now cleared where today it is not.

There are some limits I accept. The level holds a single `BonusBombExplosion`, so only the selected bomb's explosion sprite plays, and chained bombs simply vanish inside that blast. Giving them their own explosions would need more support from the level than this class can add. The sound still plays once. A chained bomb scores nothing itself, because `GetScore` returns 0. The return value of `FindObjectsToBlowUp` still reports whether any rock was found.

Callers are unaffected. `GraphicsFactory` still constructs bombs with `new BonusBomb(aLevel)`. The existing level rules test builds a bomb and calls `Selected(aLevel.Player1Data)` with the same signature, and a board without a second bomb reached by the blast behaves exactly as before.

A test should pin down several things. It should place two bombs in one column with a rock reachable only from the second. After selecting the first, it should check that the rock is in the removing state, that the second bomb's cell is empty rather than shaken, and that the score is the rock's value times the combined count. A second case should put a fixed object between the bombs and confirm the second bomb is shaken and not detonated. A third case should place three bombs in a row and confirm the chain reaches the third.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Bonus object that, when selected, removes nearby rocks and sets every other gravity-affected
-    /// object shaking.
+    /// object shaking. Any other bomb caught in the blast detonates too and extends the blast from
+    /// its own cell, so bombs within reach of each other go off as a chain.
     /// </summary>
     internal class BonusBomb : GridObject
     {
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// The bomb leaves the grid first, so the scans below find its own cell empty and do not
-        /// stop there.
+        /// stop there. Bombs set off by the chain reaction leave the grid the same way before their
+        /// own scans.
         /// </summary>
         public override bool Selected(PlayerData aPlayer)
         {
@@ -143,9 +145,10 @@
             iLevel.BonusBombExplosion = iExplosionSprite;
 
             List<GridObject> lListAdjacentObjects;
+            // Also detonates every bomb the blast reaches, and collects the rocks those reach.
             FindObjectsToBlowUp(out lListAdjacentObjects);
             // Must run after the removal list is built, because this list is what exempts those
-            // rocks from shaking.
+            // rocks from shaking. Chained bombs have already left the grid, so they are not shaken.
             MoveObjectsNotBlownUp(ref lListAdjacentObjects);
 
             int numberToClear = lListAdjacentObjects.Count;
@@ -155,9 +158,10 @@
             {
                 gridObject.ChangeState(GridObjectTypes.eRemovingState);
                 gridObject.PlaySelectedAnimation();
-                // Each rock scores its own value times the number removed. For example, 5 rocks
-                // worth 20 score 100 each, 500 in total. totalScore keeps the largest single award
-                // for CheckPointsAward.
+                // Each rock scores its own value times the number removed by the whole chain,
+                // including rocks reached by chained bombs. For example, 5 rocks worth 20 score
+                // 100 each, 500 in total. totalScore keeps the largest single award for
+                // CheckPointsAward.
                 gridObject.ScoreAwarded = (uint)(gridObject.GetScore() * numberToClear);
                 totalScore = Math.Max(totalScore, gridObject.ScoreAwarded);
                 iLevel.Player1Data.AddScore(gridObject.ScoreAwarded);
@@ -202,27 +206,57 @@
         }
 
         /// <summary>
-        /// Scans the bomb's column toward increasing y, then toward decreasing y, stopping each way
+        /// Collects every rock the blast reaches. The blast starts at the selected bomb. Any other
+        /// bomb it reaches is set off in turn: it leaves the grid and scans from its own cell, so
+        /// bombs within reach of each other detonate as a chain. The return value is true when at
+        /// least one rock was found.
+        /// </summary>
+        private bool FindObjectsToBlowUp(out List<GridObject> aAdjacentObjects)
+        {
+            aAdjacentObjects = new List<GridObject>();
+            List<BonusBomb> lListChainedBombs = new List<BonusBomb>();
+
+            ScanBlastArea(this, ref aAdjacentObjects, ref lListChainedBombs);
+
+            // The list grows while it is walked, because a chained bomb can reach further bombs.
+            // Each bomb enters the list only once, so the walk ends when no new bomb is reached.
+            for (int i = 0; i < lListChainedBombs.Count; i++)
+            {
+                BonusBomb chainedBomb = lListChainedBombs[i];
+
+                // As with the selected bomb, the chained bomb leaves the grid before its own scan.
+                // This also keeps it out of the shaking pass that follows.
+                chainedBomb.ChangeState(GridObjectTypes.eStaticState);
+                chainedBomb.ClearFromGrid();
+                iLevel.RemoveFromDrawList(chainedBomb);
+
+                ScanBlastArea(chainedBomb, ref aAdjacentObjects, ref lListChainedBombs);
+            }
+
+            return aAdjacentObjects.Count() > 0;
+        }
+
+        /// <summary>
+        /// Scans aOrigin's column toward increasing y, then toward decreasing y, stopping each way
         /// at the first object without gravity. Every row reached is also scanned east and west.
-        /// Only Rock objects are collected; other gravity objects are passed over without stopping
-        /// a scan. The return value is true when at least one rock was found.
-        /// </summary>
-        private bool FindObjectsToBlowUp(out List<GridObject> aAdjacentObjects)
+        /// Rocks are collected into aRocks and other bombs into aBombs; gravity objects, bombs
+        /// included, are passed over without stopping a scan.
+        /// </summary>
+        private void ScanBlastArea(BonusBomb aOrigin, ref List<GridObject> aRocks, ref List<BonusBomb> aBombs)
         {
             uint x = 0;
             uint y = 0;
 
-            aAdjacentObjects = new List<GridObject>();
-            iLevel.CalculateGridPosition((uint)iPosition.X,(uint)iPosition.Y,ref x,ref y);
-
-            // Clamped to 10 cells each way. Upper bounds are exclusive and lower bounds inclusive.
-            // For example, a bomb at y=3 in a 12-row grid gives minY=0 and maxY=12.
+            iLevel.CalculateGridPosition((uint)aOrigin.iPosition.X,(uint)aOrigin.iPosition.Y,ref x,ref y);
+
+            // Clamped to 10 cells each way from aOrigin. Upper bounds are exclusive and lower bounds
+            // inclusive. For example, a bomb at y=3 in a 12-row grid gives minY=0 and maxY=12.
             int minY = Math.Max((int)y - 10, 0);
             int maxY = Math.Min((int)iLevel.GetMaxGridY(), (int)y + 10);
             int minX = Math.Max((int)x - 10, 0);
             int maxX = Math.Min((int)x + 10, (int)iLevel.GetMaxGridX());
 
-            // Find all gravity affected blocks to the left,right, up and down from Bomb
+            // Find all gravity affected blocks to the left,right, up and down from aOrigin
 
             GridObject gridObject = null;
 
@@ -236,12 +270,12 @@
                         break; // Fixed object cannot blow objects above it - remember it could be bomb
                     }
                 }
-                AddGridObjectToList(ref gridObject, ref aAdjacentObjects); 
+                AddGridObjectToList(ref gridObject, ref aRocks, ref aBombs); 
 
                 /// East of bomb
-                CheckEast(x, i, (uint)maxX, ref aAdjacentObjects);
+                CheckEast(x, i, (uint)maxX, ref aRocks, ref aBombs);
                 /// West of bomb
-                CheckWest(x, i, (uint)minX, ref aAdjacentObjects);
+                CheckWest(x, i, (uint)minX, ref aRocks, ref aBombs);
 
 
             } // for (uint i = y; i < maxY; i++) 
@@ -258,22 +292,21 @@
                         break; // Fixed object cannot blow objects above it - remember it could be bomb
                     }
                 }
-                AddGridObjectToList(ref gridObject, ref aAdjacentObjects); 
+                AddGridObjectToList(ref gridObject, ref aRocks, ref aBombs); 
 
                 /// East of bomb
-                CheckEast(x, (uint)i, (uint)maxX, ref aAdjacentObjects);
+                CheckEast(x, (uint)i, (uint)maxX, ref aRocks, ref aBombs);
                 /// West of bomb
-                CheckWest(x, (uint)i, (uint)minX, ref aAdjacentObjects);
+                CheckWest(x, (uint)i, (uint)minX, ref aRocks, ref aBombs);
 
 
             } // for (int i = (int)y; i >= minY; i--) 
-
-            return aAdjacentObjects.Count() > 0;
         }
 
         /// <summary>
         /// Every gravity-affected object on the whole level that is not being removed is set
         /// shaking. It gets MoveToY 0, its current X, start velocity 80 and no acceleration.
+        /// Bombs set off by the chain reaction have already left the grid, so they are not shaken.
         /// </summary>
         private void MoveObjectsNotBlownUp(ref List<GridObject> aBlownUpList)
         {
@@ -305,9 +338,10 @@
         }
 
         /// <summary>
-        /// Starts at the bomb's column inclusive and ends before aLoopTerminator.
-        /// </summary>
-        private void CheckEast(uint aX, uint aY, uint aLoopTerminator, ref List<GridObject> aList)
+        /// Starts at the bomb's column inclusive and ends before aLoopTerminator. Rocks go into
+        /// aList and other bombs into aBombs.
+        /// </summary>
+        private void CheckEast(uint aX, uint aY, uint aLoopTerminator, ref List<GridObject> aList, ref List<BonusBomb> aBombs)
         {
             for (uint i = aX; i < aLoopTerminator; i++)
             {
@@ -319,11 +353,11 @@
                         return; // Fixed object cannot blow anything sideways 
                     }
                 }
-                AddGridObjectToList(ref gridObject, ref aList); 
-            }
-        }
-
-        private void CheckWest(uint aX, uint aY, uint aLoopTerminator, ref List<GridObject> aList)
+                AddGridObjectToList(ref gridObject, ref aList, ref aBombs); 
+            }
+        }
+
+        private void CheckWest(uint aX, uint aY, uint aLoopTerminator, ref List<GridObject> aList, ref List<BonusBomb> aBombs)
         {
             // A signed index lets the loop include column 0 without a uint wrap.
             for (int i = (int)aX; i >= (int)aLoopTerminator; i--)
@@ -336,15 +370,17 @@
                         return; // Fixed object cannot blow anything sideways 
                     }
                 }
-                AddGridObjectToList(ref gridObject, ref aList); 
-            }
-        }
-
-        /// <summary>
-        /// Only rocks are collected. Duplicates are skipped because the bomb's row and column are
-        /// visited by more than one scan.
-        /// </summary>
-        private void AddGridObjectToList(ref GridObject aObj, ref List<GridObject> aList)
+                AddGridObjectToList(ref gridObject, ref aList, ref aBombs); 
+            }
+        }
+
+        /// <summary>
+        /// Rocks are collected into aList and other bombs into aBombs, so they can be set off in
+        /// turn. The selected bomb itself is never collected. Duplicates are skipped because the
+        /// bomb's row and column are visited by more than one scan, and the blast areas of chained
+        /// bombs overlap.
+        /// </summary>
+        private void AddGridObjectToList(ref GridObject aObj, ref List<GridObject> aList, ref List<BonusBomb> aBombs)
         {
             if (aObj != null)
             {
@@ -355,6 +391,14 @@
                         aList.Add(aObj);
                     }
                 } // if (aObj is Rock) 
+                else if (aObj is BonusBomb && aObj != this)
+                {
+                    BonusBomb bomb = (BonusBomb)aObj;
+                    if (aBombs.Contains(bomb) == false)
+                    {
+                        aBombs.Add(bomb);
+                    }
+                } // else if (aObj is BonusBomb) 
             } // if (aObj != null) 
 
         }
